Which mouse event the selection frame raises is decided by a bare number (0 for press, 1 for move, 2 for release) that indexes a grid of handlers rebuilt on every call. That grid's rows line up with the parts only through enum arithmetic. A reader has to count rows and decode the numbers to know which event fires, and a wrong number or reordered row still compiles. The choice of event should be written out by name, for each part and each kind. Every event must still fire exactly when and with the coordinates it does today.

Today `RaisePartEvent` takes a `Part`, an `int kind` and the original `MouseEventArgs`. Inside, it builds a jagged array of five rows of three handlers and picks `handlers[part - Part.Rect][kind]`. The doc comment explains the meaning of the integer as "0:Down、1:Move、2:Up", and a code comment explains that the rows follow the enum order after `None`. The three overrides call it with the literals 0, 1 and 2. So the only link between "mouse press" and the `...MouseDown` events is a number and a position in an array.

Those are two conventions that the compiler cannot check. Nothing stops someone from passing 3, or from reordering one row's `new[] { ... }` so that Up comes before Move. Nothing stops a new `Part` member from being inserted before `Rect`. Each of those compiles and silently routes events to the wrong listener, or throws an index exception at runtime. The array is also allocated on every mouse move, which is a lot of ceremony just to pick one delegate.

I want the kind of event to be a named value. A small private enum with `Down`, `Move` and `Up` does that, and the three call sites then read `MouseKind.Down`, `MouseKind.Move` and `MouseKind.Up` instead of 0, 1 and 2. The parameter type makes a stray integer other than a constant 0 a compile error unless someone casts on purpose.

For the lookup itself I use a `switch` on `part` in a new private method, `HandlerFor`. Each case names its three events. A tiny static helper, `Choose`, switches on the kind and returns one of three delegates passed to it. This keeps every event name next to the part it belongs to, like the array did. It drops the arithmetic and the ordering rule, and it fits the plain statement `switch` style this file would use. I considered one switch with fifteen nested cases, but the helper keeps it to five short cases and one three-way choice. I also considered a dictionary built once, but it would capture the handlers at build time. The point of the present comment, that the handlers are read at the moment of the call, would then be lost.

That property still holds. `HandlerFor` reads the event fields when it runs, so a handler subscribed or removed between two moves is seen on the next one, just as with the per-call array. Reading all three delegates of a part to pass them to `Choose` costs nothing. They are only field reads.

Take a press at (20,20) on a 58×58 frame. `HitTest` returns `Part.Rect`. Today, `Part.Rect - Part.Rect` is 0 and `kind` is 0, so row 0, column 0 is `RectMouseDown`, and `ToPartArgs` shifts the point to (16,16). With the change, `HandlerFor(Part.Rect, MouseKind.Down)` goes to the `Rect` case and `Choose` returns `RectMouseDown`. The listener gets the same (16,16).

Now a release at (57,57) after a press on the bottom-right grip of that frame. `pressedPart` is `BottomRight`, which is 5 in the enum, so today the row is 5 − 1 = 4 and column 2 is `BottomRightMouseUp`, with coordinates (7,7). Afterwards the `BottomRight` case and `MouseKind.Up` give the same delegate, and `ToPartArgs` is untouched, so (7,7) again.

The one difference is for inputs that are not used today. Passing `Part.None` used to index row −1 and throw `IndexOutOfRangeException`. Now it falls to `default` and returns null, so nothing is raised. `HitTest` never returns `None`, and the overrides only pass `pressedPart` when it is not `None`. So no caller reaches that path, and the comment just says that `None` raises nothing. `Choose` also has a `default` returning null, which is needed only because C# requires every path to return. It is unreachable with the three named kinds.

The null check and the call stay as they are. The comment about `Button`, `Clicks` and `Delta` being passed on unchanged is still true, so it stays. `ToPartArgs` is still called only when there is a handler, so the new `MouseEventArgs` is still not built for unsubscribed events. The doc comment on `RaisePartEvent` loses the "0:Down、1:Move、2:Up" legend, since the enum now says it. I replace the "Rows follow the enum order" comment, which would no longer be true, with one that states when the handler is read and what happens for `None`.

The `GripLocations` comment still mentions that `HitTest` maps index i to `Part.TopLeft + i` and that `ToPartArgs` indexes back. Those two methods keep that arithmetic, so the comment stays correct. I leave them alone because the grip order there really is a geometric sequence, not a lookup table of events. The public events keep their names and signatures, so the fifteen subscriptions the form makes on `selectRectangle` compile and receive exactly what they receive now. The enum and the two helpers are private, so nothing outside the class sees them.

A test should go through the overrides, because the helpers are private. On a 58×58 control, subscribe a recorder to all fifteen events. Then send a press, a move and a release at (20,20) and check that only the three `Rect` events fire, in order, each with (16,16). Do the same at (57,57) and expect only the `BottomRight` events, each with (7,7). A press on one grip followed by a move and a release over another point should still report the pressed grip for all three, and a move with no button held should go to the part under the pointer.

The form test that sends Return to `selectRectangle` does not touch the mouse path at all. It should pass unchanged, and it confirms the control is still created and focusable as before.

@@ -38,6 +38,12 @@
          * </summary>
          */
         private enum Part { None, Rect, TopLeft, TopRight, BottomLeft, BottomRight }
+
+        /** <summary>
+         * マウスイベントの種類。
+         * </summary>
+         */
+        private enum MouseKind { Down, Move, Up }
 
         /** <summary>
          * ボタンが押されている部分。
@@ -152,23 +158,14 @@
         }
 
         /** <summary>
-         * 部分と種類（0:Down、1:Move、2:Up）に合うイベントを発生させる。
-         * </summary>
-         */
-        private void RaisePartEvent(Part part, int kind, MouseEventArgs e)
-        {
-            // Rows follow the enum order after None and columns follow kind, so Rect is row 0.
-            // Callers never pass None, because HitTest never returns it. The table is built on
-            // each call, so it holds whatever handlers are subscribed at that moment.
-            MouseEventHandler[][] handlers =
-            {
-                new[] { RectMouseDown, RectMouseMove, RectMouseUp },
-                new[] { TopLeftMouseDown, TopLeftMouseMove, TopLeftMouseUp },
-                new[] { TopRightMouseDown, TopRightMouseMove, TopRightMouseUp },
-                new[] { BottomLeftMouseDown, BottomLeftMouseMove, BottomLeftMouseUp },
-                new[] { BottomRightMouseDown, BottomRightMouseMove, BottomRightMouseUp },
-            };
-            MouseEventHandler handler = handlers[part - Part.Rect][kind];
+         * 部分と種類に合うイベントを発生させる。
+         * </summary>
+         */
+        private void RaisePartEvent(Part part, MouseKind kind, MouseEventArgs e)
+        {
+            // The handler is read at the moment of the call, so it is whatever is subscribed
+            // then. None has no events and raises nothing, though HitTest never returns it.
+            MouseEventHandler handler = HandlerFor(part, kind);
             if (handler != null)
             {
                 // Button, Clicks and Delta are passed on unchanged; only X and Y are moved to the
@@ -177,18 +174,62 @@
             }
         }
 
+        /** <summary>
+         * 部分と種類に合うイベントのハンドラを返す。
+         * </summary>
+         */
+        private MouseEventHandler HandlerFor(Part part, MouseKind kind)
+        {
+            switch (part)
+            {
+                case Part.Rect:
+                    return Choose(kind, RectMouseDown, RectMouseMove, RectMouseUp);
+                case Part.TopLeft:
+                    return Choose(kind, TopLeftMouseDown, TopLeftMouseMove, TopLeftMouseUp);
+                case Part.TopRight:
+                    return Choose(kind, TopRightMouseDown, TopRightMouseMove, TopRightMouseUp);
+                case Part.BottomLeft:
+                    return Choose(kind, BottomLeftMouseDown, BottomLeftMouseMove, BottomLeftMouseUp);
+                case Part.BottomRight:
+                    return Choose(kind, BottomRightMouseDown, BottomRightMouseMove, BottomRightMouseUp);
+                default:
+                    return null;
+            }
+        }
+
+        /** <summary>
+         * 種類に合うハンドラを選ぶ。
+         * </summary>
+         */
+        private static MouseEventHandler Choose(MouseKind kind, MouseEventHandler down,
+            MouseEventHandler move, MouseEventHandler up)
+        {
+            switch (kind)
+            {
+                case MouseKind.Down:
+                    return down;
+                case MouseKind.Move:
+                    return move;
+                case MouseKind.Up:
+                    return up;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             pressedPart = HitTest(e.Location);
-            RaisePartEvent(pressedPart, 0, e);
+            RaisePartEvent(pressedPart, MouseKind.Down, e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // With no press held, the part is chosen freshly from the pointer position.
-            RaisePartEvent(pressedPart != Part.None ? pressedPart : HitTest(e.Location), 1, e);
+            RaisePartEvent(pressedPart != Part.None ? pressedPart : HitTest(e.Location),
+                MouseKind.Move, e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -198,7 +239,7 @@
             // Cleared before the event is raised, so later moves without a press are hit-tested
             // again.
             pressedPart = Part.None;
-            RaisePartEvent(part, 2, e);
+            RaisePartEvent(part, MouseKind.Up, e);
         }
     }
 }
